Owned cards can only be sorted from the smallest key to the largest, and cards that tie on that key always fall back to the order they were got. A player with many cards usually wants the strongest or newest at the top, and wants ties on level settled by something useful such as attack. Let the card comparer be asked for descending order, including newest first when sorting by get time, and optionally for a second sort key with its own direction. Cards still tied go oldest first. Sorting that asks for neither must give exactly the order it gives today.

The comparer takes one CardSortType and nothing else. Compare reads a key for each card, compares the two integers in ascending order, and on a tie returns CompareGetTime on the two user card ids. There is no way to say that the greatest key should come first, and no way to say what settles a tie other than age. For a game where people look for their best cards, both are ordinary wishes, and the comparer is the place that knows what each key means.

A screen could sort ascending and reverse the list, but that gives a subtly different result. Reversing flips the tie-break along with the key, so among equal cards the newest jumps ahead of the oldest. Take three cards with ids "101", "102" and "103" at levels 10, 10 and 30. Sorting by level today gives 101, 102, 103. Reversing that gives 103, 102, 101, while a proper descending sort with a stable idea of age should give 103, 101, 102. Direction therefore has to belong to the key, inside the comparer, and the last tie-break has to stay out of it.

Get time needs separate thought. Today Key returns 0 for OrderByGetTime, so the first comparison is always a tie and the whole ordering comes from the tie-break. That works while everything ascends. If I only flipped the comparison of keys, asking for descending get time would flip 0 against 0 and change nothing, and the newest cards would still be at the bottom. So get time has to become a real criterion, compared through the ids, before a direction can be applied to it. Once that is done, the early return of 0 in Key has no purpose and can go.

I want one helper that compares two cards by a given type in a given direction, and Compare then calls it for the first key and, on a tie, for the second. Key has to receive the type as an argument instead of reading the field, because it now serves two different types within one comparison. With that it no longer touches any instance state and can be static, like the helper. The alternative, wrapping two comparers in a third one, would run into the fact that each comparer already ends with the age tie-break, so the first would almost never report a tie and the second would hardly ever be asked.

For the direction I prefer swapping the two cards over negating the result. CompareGetTime can end in string.CompareOrdinal, whose result is only promised to have a sign, not a size. Negating the smallest int leaves it negative, so a negation would rest on a detail I do not need to rely on. Swapping x and y at the top of the helper covers the numeric keys and the ids alike, and equal cards still compare as 0.

The second key can be expressed without a null or an extra flag. When a caller gives none, it is get time ascending, which is precisely the tie-break that exists now. The present constructor keeps its signature and passes on to one taking a direction, which passes on to the full one. UserCardGroups sorts its list with the single-argument form, so that call compiles as it is and keeps its order. UserRuneInfo borrows CompareGetTime for runes, and that method keeps its name, its arguments and its behaviour.

With the same three cards, say 101 has attack 500 at its level and 102 has attack 900. Level ascending with no second key compares 101 with 102 as 10 against 10, moves on to get time ascending, and puts 101 first, as today. Level descending with no second key gives 103, 101, 102. Level descending and then attack descending gives 103, 102, 101, because 900 now beats 500 before age is considered. If the two attacks were the other way round, it would give 103, 101, 102.

For get time alone, comparing "101" with "102" today gives a negative number, so the older card leads. Asked to descend, the helper swaps them, compares "102" with "101", and returns a positive number, so 102 leads. A second key after get time has practically no effect, since two owned cards should not share an id. I see no reason to reject that combination; it is harmless.

A card missing from the catalogue counts as 0 for the keys that need the catalogue. Ascending, that puts it at the front as now; descending, it sinks to the back behind any card with a positive value, which is what a player would want. I leave the value alone and let the direction decide. Level does not look at the catalogue, so such a card still sorts by its own level.

The summary above the comparer says that it is ascending and that get time follows directly, which would no longer be the whole truth. It should describe the first key, the optional second key, the directions, and the rule that remaining ties go oldest first. The two new ways of constructing it also deserve a short description each, mainly to make clear that descending does not turn the final tie-break around.

A test should pin the single-argument order for each sort type first, since that must not move. After that it should cover descending level with two equal levels, to show the older card still comes before the newer one, and descending get time, to show the newest card first. A pair tied on level with different attacks should be checked with the second key in both directions, and a pair tied on both keys should come out oldest first. Comparing a card with itself should give 0 in every configuration, so that sorting stays well defined.

@@ -38,21 +38,52 @@
     }
 
     /// <summary>
-    /// Ascending by the sort key read from the card catalogue at the card's level, then by get
-    /// time (user card ids grow as cards are got). A card missing from the catalogue counts as 0.
+    /// By the sort key read from the card catalogue at the card's level, then by a second sort key
+    /// if one is given, then by get time (user card ids grow as cards are got). Both sort keys
+    /// ascend unless asked to descend; cards equal by both always go the oldest first.
+    /// A card missing from the catalogue counts as 0.
     /// </summary>
     public class SortComparer : IComparer<UserCardInfo>
     {
         CardSortType m_eType;
+        bool m_bDescending;
+        // Settles ties of the first key; get time ascending when no second key is given.
+        CardSortType m_eThenType;
+        bool m_bThenDescending;
 
         public SortComparer(CardSortType type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// With descending the greatest key comes first, or the newest card when ordering by get
+        /// time. Cards with equal keys still go by get time, the oldest first.
+        /// </summary>
+        public SortComparer(CardSortType type, bool descending)
+            : this(type, descending, CardSortType.OrderByGetTime, false)
+        {
+        }
+
+        /// <summary>
+        /// Cards equal by the first key go by thenType, each key in its own direction. Cards equal
+        /// by both go by get time, the oldest first.
+        /// </summary>
+        public SortComparer(CardSortType type, bool descending, CardSortType thenType, bool thenDescending)
         {
             m_eType = type;
+            m_bDescending = descending;
+            m_eThenType = thenType;
+            m_bThenDescending = thenDescending;
         }
 
         public int Compare(UserCardInfo x, UserCardInfo y)
         {
-            int result = Key(x).CompareTo(Key(y));
+            int result = CompareBy(m_eType, m_bDescending, x, y);
+            if (result == 0)
+            {
+                result = CompareBy(m_eThenType, m_bThenDescending, x, y);
+            }
             return result != 0 ? result : CompareGetTime(x.UserCardId, y.UserCardId);
         }
 
@@ -67,13 +98,24 @@
             return string.CompareOrdinal(x, y);
         }
 
-        int Key(UserCardInfo card)
+        static int CompareBy(CardSortType type, bool descending, UserCardInfo x, UserCardInfo y)
         {
-            if (m_eType == CardSortType.OrderByGetTime)
+            if (descending)
             {
-                return 0;
+                UserCardInfo swap = x;
+                x = y;
+                y = swap;
             }
-            if (m_eType == CardSortType.OrderByLevel)
+            if (type == CardSortType.OrderByGetTime)
+            {
+                return CompareGetTime(x.UserCardId, y.UserCardId);
+            }
+            return Key(type, x).CompareTo(Key(type, y));
+        }
+
+        static int Key(CardSortType type, UserCardInfo card)
+        {
+            if (type == CardSortType.OrderByLevel)
             {
                 return card.Level;
             }
@@ -82,7 +124,7 @@
             {
                 return 0;
             }
-            switch (m_eType)
+            switch (type)
             {
                 case CardSortType.OrderByAttack:
                     return AtLevel(info.AttackArray, card.Level, info.Attack);
